The repeat-draw button on the gacha results dialog can promise something it will not do. After a draw whose result count is neither one nor ten, it still shows the ten-draw price, yet tapping it always opens the recharge window, even for a player with plenty of currency. The price shown and the price checked are also worked out separately for each draw type, so they can drift apart.

Show and check the same price, and offer the repeat button only when the draw really can be repeated. One-result and ten-result draws must behave as they do now.

The repeat draw is described twice here. UpdateAgain switches on ActivityManager.GachaTypeing to decide which price goes on the button, and OnAgain switches on the same value to decide which price the player must be able to pay. The comment on UpdateAgain says outright that it mirrors OnAgain. Nothing enforces that, and the two already disagree.

The disagreement is about the result count. UpdateAgain asks only whether tenCount is 1 and treats every other number as a ten-draw. OnAgain asks whether it is 1 or exactly 10, each joined to its own CanBuy call. For any other count both halves of the condition are false, CanBuy is never reached, and control falls to the else branch, which opens the recharge window.

Take a GachaType.High draw with five results. Under the present lines the label uses text 629, the button carries priceBig10, and a tap leads to RechargeManager.ShowRecharge with the Recharge tab, whatever the player's balance. The player is told a price, may well hold that much, and is sent off to buy more. Nothing they do on that screen makes the button work.

There is a second, quieter case. Neither switch has a default, so a draw type other than Low, Mid or High leaves the icon and price as they were before, and a tap does nothing. DelayComfirm activates the button regardless, since it calls again.SetActive(true) without asking anything. I don't know that such a type reaches this dialog, but the cure is the same as for an odd count.

I know that ActivityManager fills itemids straight from result.gachas, so the count follows whatever the draw result holds rather than anything this dialog fixes. Most draws are probably one or ten. Even so, the dialog should not depend on that to tell the truth, particularly when the wrong answer sends somebody to a payment screen.

My approach is to put the whole question in one method, GetAgainPrice, which hands back the price through an out parameter and says whether the draw has one. The price is chosen by draw type, as in UpdateAgain today, and the method returns true only for a count of 1 or 10. Both the display and the tap go through it, so they cannot pick different prices for the same draw.

The smaller alternative is to loosen OnAgain so that every count other than 1 is paid for at the ten-draw price. I reject that because tenCount is also passed to the draw call. Five results would then request a repeat of five against a price meant for ten, and I have no grounds to assume that such a request is valid. Withholding the button is the honest answer when no price fits.

I also consider storing the chosen price in a field when the reveal ends and reading it back on a tap. That adds state that has to be reset between draws, for very little gain. Today both methods read the type and the count at the moment they run, and asking GetAgainPrice each time keeps that timing. The method only picks among fields already loaded, so calling it twice costs nothing worth saving.

For visibility, UpdateAgain returns the answer and ShowConfirm passes it to DelayComfirm as an argument. The coroutine calls SetActive with that value, so the button is explicitly turned off for a draw without a price, rather than merely left in whatever state it had. The scale tween on the button runs only when it is shown, because starting an animation on a hidden object serves no purpose. The confirm button appears and animates exactly as before.

In OnAgain the order of checks matters. Today the affordability test comes first and againing second, and a comment explains why: an unaffordable tap still opens the recharge window. I keep that order and the comment. The branches differ only in price, recharge tab and draw call, so once the price is shared, what remains is one CanBuy test, one pending check and a short switch that sends the draw.

The recharge tab needs care while the branches merge. GachaType.Low opens ExchangeHonor, and the other two open Recharge. I choose between them with a single comparison against GachaType.Low, which is safe because GetAgainPrice has already turned away any type outside the three. The isGreenEquipCleared guard stays first, so a tap before that point is still ignored, and I leave that button visible as it is today.

For a Low draw with ten results, the present code displays priceCommon10, checks it with CanBuy, sets againing and calls HonorGacha(10, true). The new code takes priceCommon10 from GetAgainPrice in both places and makes the same calls in the same sequence. With one result the price is priceCommon and the call is HonorGacha(1, true). For the five-result High draw, GetAgainPrice returns false, UpdateAgain leaves the price widget untouched, and confirm appears without the repeat button.

GetAgainPrice must assign its out parameter on every path, including the unknown type. I use default(Price) there instead of null, which is valid whether Price turns out to be a class or a struct. Callers must not use that value when the result is false, and neither does. The comments need attention too: the header, the note on the six prices and the summaries of OnAgain and UpdateAgain all describe the old split and would become untrue.

A test should walk the three draw types with counts of 1 and 10, and check that the price displayed is the one passed to CanBuy and that the matching draw is requested with the same count. It should repeat that with too little currency and expect ExchangeHonor for Low and Recharge for the others, including while a repeat is pending. Counts of 5 and 11 should leave the repeat button inactive and confirm active. It is also worth following a five-result draw with a ten-result one, to see the button come back with its price.

@@ -4,7 +4,8 @@
  * shows a points banner and then renders either the single large card or the first group card.
  * Each card's Complete callback goes to OnItemComplete, which may open a GachaSuspend popup whose
  * Complete calls ShowConfirm to advance gachaIndex and render the next card. After the last card,
- * UpdateAgain fills in the repeat-draw price, and DelayComfirm shows the buttons and passes this
+ * UpdateAgain fills in the repeat-draw price if the draw has one, and DelayComfirm shows the
+ * buttons (the repeat button only when there is such a price) and passes this
  * draw's fusable pieces to Strengthener.TryFusion. The againing flag blocks confirm and further
  * repeat clicks while a repeat draw is pending.
  */
@@ -58,8 +59,8 @@
     private Transform share;
 
     /// <summary>
-    /// The six prices are read once in Awake; UpdateAgain displays and OnAgain checks the single
-    /// price when itemids has one entry and the ten-draw price otherwise.
+    /// The six prices are read once in Awake; GetAgainPrice picks the one that UpdateAgain displays
+    /// and OnAgain checks.
     /// </summary>
     private Price priceCommon;//普通道具
     private Price priceAdvance;//豪华道具
@@ -384,23 +385,26 @@
         }
         else
         {
-            UpdateAgain();
-            StartCoroutine(DelayComfirm(0.15f));
-        }
-    }
-
-    private IEnumerator DelayComfirm(float delay)
+            bool repeatable = UpdateAgain();
+            StartCoroutine(DelayComfirm(0.15f, repeatable));
+        }
+    }
+
+    private IEnumerator DelayComfirm(float delay, bool repeatable)
     {
         yield return new WaitForSeconds(delay);
         confirm.SetActive(true);
-        again.SetActive(true);
+        again.SetActive(repeatable);
         if (share != null)
         {
             // Share visibility is checked again each time, in line with Awake.
             share.gameObject.SetActive(ThirdPartyDelegate.Instance.enableShare());
         }
         TweenScale.Begin(confirm, TimeScale, Vector3.one * 2.0f, Vector3.one);
-        TweenScale.Begin(again, TimeScale, Vector3.one * 2.0f, Vector3.one);
+        if (repeatable)
+        {
+            TweenScale.Begin(again, TimeScale, Vector3.one * 2.0f, Vector3.one);
+        }
 
         pieceIds.Clear();
 
@@ -438,8 +442,8 @@
     }
 
     /// <summary>
-    /// Does nothing until UserManager.isGreenEquipCleared. A count other than 1 or 10 fails both
-    /// price checks and opens the recharge window.
+    /// Does nothing until UserManager.isGreenEquipCleared, or when the draw has no repeat price. A
+    /// price the player cannot pay opens the recharge window.
     /// </summary>
     private void OnAgain(GameObject go)
     {
@@ -448,65 +452,40 @@
             return;
         }
 
+        Price price;
+        if (!GetAgainPrice(out price))
+        {
+            return;
+        }
+
+        if (!UserManager.CanBuy(price, 1u, true))
+        {
+            RechargeManager.ShowRecharge(ActivityManager.GachaTypeing == GachaType.Low
+                ? RechargeWindow.Tab.ExchangeHonor
+                : RechargeWindow.Tab.Recharge);
+            return;
+        }
+
+        // againing is only checked after the price check, so an unaffordable tap still
+        // opens the recharge window.
+        if (againing)//锁死ぬ,防止恶意点
+        {
+            return;
+        }
+        againing = true;
+
         int tenCount = itemids.Count;
 
         switch (ActivityManager.GachaTypeing)
         {
             case GachaType.Low:
-                //检测荣誉点是否充足
-                if ((tenCount == 1 && UserManager.CanBuy(priceCommon, 1u, true))
-                    || (tenCount == 10 && UserManager.CanBuy(priceCommon10, 1u, true)))
-                {
-                    // againing is only checked after the price check, so an unaffordable tap still
-                    // opens the recharge window.
-                    if (againing)//锁死ぬ,防止恶意点
-                    {
-                        return;
-                    }
-                    againing = true;
-
-                    ActivityManager.HonorGacha(tenCount, true);
-                }
-                else
-                {
-                    RechargeManager.ShowRecharge(RechargeWindow.Tab.ExchangeHonor);
-                }
+                ActivityManager.HonorGacha(tenCount, true);
                 break;
             case GachaType.Mid:
-                //检测华璀点是否充足
-                if ((tenCount == 1 && UserManager.CanBuy(priceAdvance, 1u, true))
-                    || (tenCount == 10 && UserManager.CanBuy(priceAdvance10, 1u, true)))
-                {
-                    if (againing)//锁死ぬ,防止恶意点
-                    {
-                        return;
-                    }
-                    againing = true;
-
-                    ActivityManager.GemGacha(tenCount, true);
-                }
-                else
-                {
-                    RechargeManager.ShowRecharge(RechargeWindow.Tab.Recharge);
-                }
+                ActivityManager.GemGacha(tenCount, true);
                 break;
             case GachaType.High:
-                //检测钻石是否充足
-                if ((tenCount == 1 && UserManager.CanBuy(priceBig1, 1u, true))
-                    || (tenCount == 10 && UserManager.CanBuy(priceBig10, 1u, true)))
-                {
-                    if (againing)//锁死ぬ,防止恶意点
-                    {
-                        return;
-                    }
-                    againing = true;
-
-                    ActivityManager.BigGacha(tenCount, true);
-                }
-                else
-                {
-                    RechargeManager.ShowRecharge(RechargeWindow.Tab.Recharge);
-                }
+                ActivityManager.BigGacha(tenCount, true);
                 break;
         }
     }
@@ -523,27 +502,48 @@
     }
 
     /// <summary>
-    /// Mirrors OnAgain: one result shows the single price and label, any other count the ten-draw
-    /// ones.
-    /// </summary>
-    private void UpdateAgain()
+    /// Fills in the repeat label and price. Returns false, leaving the price untouched, when the
+    /// draw cannot be repeated.
+    /// </summary>
+    private bool UpdateAgain()
     {
         againLabel.text = TextPool.Get(itemids.Count == 1 ? 628 : 629);
 
+        Price price;
+        if (!GetAgainPrice(out price))
+        {
+            return false;
+        }
+
+        GameData.SetIconPrice(againCurrency, againPrize, price);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the price of repeating the current draw. Only draws of 1 or 10 results of a known
+    /// type have one; when this returns false, price must not be used.
+    /// </summary>
+    private bool GetAgainPrice(out Price price)
+    {
         int tenCount = itemids.Count;
 
         switch (ActivityManager.GachaTypeing)
         {
             case GachaType.Low:
-                GameData.SetIconPrice(againCurrency, againPrize, (tenCount == 1) ? priceCommon : priceCommon10);
+                price = (tenCount == 1) ? priceCommon : priceCommon10;
                 break;
             case GachaType.Mid:
-                GameData.SetIconPrice(againCurrency, againPrize, (tenCount == 1) ? priceAdvance : priceAdvance10);
+                price = (tenCount == 1) ? priceAdvance : priceAdvance10;
                 break;
             case GachaType.High:
-                GameData.SetIconPrice(againCurrency, againPrize, (tenCount == 1) ? priceBig1 : priceBig10);
+                price = (tenCount == 1) ? priceBig1 : priceBig10;
                 break;
-        }
+            default:
+                price = default(Price);
+                return false;
+        }
+
+        return tenCount == 1 || tenCount == 10;
     }
 
     /// <summary>
